Switching the timeline's vertical guide lines to another kind throws away the settings of the kind being left. Someone who has set a tempo, looks at the time-based lines and goes back to BPM finds the tempo at its default and has to enter it again. Going back to a kind used earlier should bring its settings back as they were; a kind not used yet should still start from defaults. Clones and copies of the guide line settings should carry this along without sharing it with the source. The saved data should keep its present form.

The loss comes from the LineType setter. When Set reports a real change, the setter assigns Line from a switch whose arms each build a new object: VerticalTimeLine, VerticalFrameLine or VerticalBPMLine. Nothing in this class holds on to the object that was in Line before. The comment in the setter even says that settings such as the old BPM are dropped, so this is known behaviour, but it is an awkward one: comparing two kinds costs the user the values of the first.

Take an object on VerticalLineType.BPM whose line has been given a tempo of 150. Setting LineType to Time installs a new VerticalTimeLine, and setting it back to BPM installs a new VerticalBPMLine with the class's default tempo, so 150 is gone. With the new lines, the first switch stores the BPM line before replacing it, and the second finds that same object and puts it back, tempo 150 included. The time line is stored on the way back too, so a third switch returns it as it was left.

I store the line under its own class rather than under the previous LineType value. The two normally agree, but the setters go through the undo base, and undo probably replays property values one at a time. Line could then already hold the BPM object while LineType still says Time. Filing by the old kind would put a BPM line in the time slot; filing by Line.GetType() cannot. In that order the setter stores the BPM line and immediately recalls it, which is the right result.

The obvious alternative is three public properties, one line per kind, with Line picking among them. That would probably add members to the serialized form, and old and new project files would differ. A private dictionary should stay out of the JSON, which I infer from how serializers usually treat private fields, and it is worth checking on a saved project. The price is that remembered settings last only as long as the object: after loading, only the active kind has its saved values and the others start from defaults, as they do today.

Returning the stored object itself, not a clone of it, is deliberate. Any undo history recorded against that line's own settings probably refers to that instance, and handing back a clone would leave such history pointing at an object no longer in use. Nothing else in the class shares the instance, because copies between two TimelineVerticalLine objects go through a JSON clone of each line.

Those copies need attention as well. Scenes passes verticalLine.GetClone() into a new Timeline, whose constructor takes a TimelineVerticalLine while its VerticalLine property is get-only, so the settings probably pass through CopyFrom next. If either method ignored the remembered lines, they would vanish there. GetClone therefore copies them after the round trip, and CopyFrom replaces the target's set with clones of the source's. Replacing is better than merging: after a copy, the target should not bring back a tempo that belonged to its earlier settings.

In CopyFrom the placement matters. Setting LineType may store the target's own outgoing line, so the remembered set has to be taken over after that assignment, or a leftover would survive. The existing comment claims that the reverse order of LineType and Line would overwrite the copied settings with defaults. With lines filed by class that is no longer accurate, so I reword it: the order is kept simply so that the clone of src.Line has the final word. Copying an object onto itself is also safe, since ToDictionary builds the complete new dictionary before the field is assigned.

A stored entry for the active kind can be out of date, for instance when Line is replaced by a clone while the kind stays the same. That does no harm: the entry is overwritten with the current Line whenever the kind changes, before anything is recalled. An undefined VerticalLineType value still ends in NotImplementedException. One effect users may notice is that flipping the kind away and back no longer acts as a way to reset a line to defaults, which is exactly what is being asked for.

A test should change a setting on the BPM line, switch to Time and back, and check that the same object returns with its value. It should also check that a first visit to Frame gives a default line, that assigning the current kind leaves Line alone, and that a clone taken while on Time restores the tempo when switched to BPM but holds a different object from the source. For CopyFrom, a target with its own remembered tempo, given a source that has none, should show the default after switching to BPM. Undo across a change of kind deserves a test too, since my view of its replay order is an inference.

@@ -1,8 +1,8 @@
 /*
  * Holds the settings of one set of vertical guide lines on the timeline: whether it is shown, the
  * frame it starts at, a group value, and a line kind. The kind's IVerticalLine object computes
- * where each line falls. Every setter goes through the UndoRedoable base's Set, and changing the
- * kind swaps in a new line object.
+ * where each line falls. Every setter goes through the UndoRedoable base's Set. Changing the kind
+ * swaps in the line object last used for that kind, or a new one if there is none.
  */
 using YukkuriMovieMaker.Plugin;
 using YukkuriMovieMaker.Project;
@@ -35,14 +35,15 @@
             set
             {
                 // Set returns false when the kind is unchanged, so the current Line and its
-                // settings are kept. A real change replaces Line with a new default object of the
-                // matching class, which drops settings such as the old BPM.
+                // settings are kept. A real change remembers the current Line, so that settings such
+                // as the BPM come back when the user returns to that kind.
                 if (!Set(ref gridType, value)) return;
+                rememberedLines[Line.GetType()] = Line;
                 Line = gridType switch
                 {
-                    VerticalLineType.Time => new VerticalTimeLine(),
-                    VerticalLineType.Frame => new VerticalFrameLine(),
-                    VerticalLineType.BPM => new VerticalBPMLine(),
+                    VerticalLineType.Time => RecallLine<VerticalTimeLine>(),
+                    VerticalLineType.Frame => RecallLine<VerticalFrameLine>(),
+                    VerticalLineType.BPM => RecallLine<VerticalBPMLine>(),
                     _ => throw new NotImplementedException(),
                 };
             }
@@ -55,6 +56,26 @@
             private set => Set(ref grid, value);
         }
 
+        // The lines used before a change of kind, keyed by their own class. Kept private so that
+        // they stay out of the saved data; they live only as long as this object.
+        Dictionary<Type, IVerticalLine> rememberedLines = new();
+
+        IVerticalLine RecallLine<T>() where T : IVerticalLine, new()
+        {
+            return rememberedLines.TryGetValue(typeof(T), out var line) ? line : new T();
+        }
+
+        void CopyRememberedLines(TimelineVerticalLine src)
+        {
+            // Each line is cloned, so the two objects never share settings.
+            rememberedLines = src.rememberedLines.ToDictionary(x => x.Key, x => CloneLine(x.Value));
+        }
+
+        static IVerticalLine CloneLine(IVerticalLine line)
+        {
+            return YukkuriMovieMaker.Json.Json.GetClone(line) ?? throw new Exception("複製できませんでした");
+        }
+
         public int Group
         {
             get => group;
@@ -63,8 +84,11 @@
 
         public TimelineVerticalLine GetClone()
         {
-            // Copies the object through a JSON round trip and throws if that yields null.
-            return YukkuriMovieMaker.Json.Json.GetClone(this) ?? throw new Exception("複製できませんでした");
+            // Copies the object through a JSON round trip and throws if that yields null. The
+            // remembered lines are not part of that data, so they are copied separately.
+            var clone = YukkuriMovieMaker.Json.Json.GetClone(this) ?? throw new Exception("複製できませんでした");
+            clone.CopyRememberedLines(this);
+            return clone;
         }
 
         public void CopyFrom(TimelineVerticalLine? src)
@@ -72,11 +96,12 @@
             if (src is null) return;
             IsEnabled = src.IsEnabled;
             StartFrame = src.StartFrame;
-            // LineType must be set before Line. Setting the kind may install a fresh default line,
-            // and the clone of src.Line then replaces it. In the other order, the copied line
-            // settings would be overwritten by defaults.
+            // LineType is set before Line, so that the clone of src.Line has the final word over
+            // whatever line the change of kind installs. The remembered lines come after both,
+            // because setting LineType may remember the line this object had.
             LineType = src.LineType;
-            Line = YukkuriMovieMaker.Json.Json.GetClone(src.Line) ?? throw new Exception("複製できませんでした");
+            Line = CloneLine(src.Line);
+            CopyRememberedLines(src);
             Group = src.Group;
         }
     }
